When one of the helper processes behind these tests fails to start, the failure is hard to read. If the stand-in or the mail server exits early, the constructor still waits about thirty seconds for a port that will never open, then reports only "port N did not open". Nothing the helper printed is kept, and the helper that is still running is left behind because no instance ever exists to dispose. Start-up failures should stop at once, say which helper exited and with what code, show the end of its output, and leave no helper running.

The constructor starts two helpers with a bare ProcessStartInfo that only sets UseShellExecute to false. Standard output and error are inherited, so whatever the stand-in or the Python mail server prints goes to the test runner's console. Runners often swallow that output or mix it with other tests. Nothing is written beside quotes.json and the order log in the instance's temporary directory, even though that directory already exists to hold each run's artefacts.

Once both processes are started, WaitForPort polls each port up to 300 times, 100 ms apart. It looks only for a SocketException and never checks whether the process it is waiting for is still alive. Take a dotnet process that dies at once, because it cannot bind the port FreePort released a moment earlier or because the stand-in rejects an argument. The loop keeps trying for about 30 seconds and then throws TimeoutException with the text "port 41234 did not open" (the number is whatever FreePort drew). It says nothing about which helper failed, its exit code, or why.

There is a second cost. When the constructor throws, the caller never receives an instance. In the common xUnit fixture case, where a test class takes StandIns in its constructor, Dispose is never called. Whichever helper is still alive keeps running after the test run: usually the aiosmtpd process, since it was started second and waited on last. The same happens if the second Start throws, for example because /usr/bin/python3 is missing. The first helper is already running and nobody kills it.

I want three things. First, each helper's output should be captured to a log file in Dir so it survives the run. Second, the wait should stop as soon as the helper it depends on has exited, with a message naming the program, its exit code, the port, and the tail of its log. Third, a failed construction should clean up what it started before rethrowing.

For capture I redirect both streams and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Redirecting without reading is not an option, because a chatty helper would fill the pipe and block. A synchronous read would block the constructor. Each line arrives through OutputDataReceived or ErrorDataReceived on a thread-pool thread. I append it with File.AppendAllText under a single static lock, so the two streams never interleave mid-line and a reader never sees a half-written file. Keeping a StreamWriter open would be cheaper per line, but its lifetime would then need managing. Events can still arrive after Kill, and a writer closed in Dispose would throw on those late lines. Appending per line has no such state, and these helpers print little. Because Start now takes a log path, it builds a Process object itself instead of calling Process.Start(info), so the handlers can be attached before the process starts.

The logs get public paths, StandInLog and SmtpLog, placed next to OrdersPath and MailDir. A test or a developer can then open them the same way they open the order log. Both live in Dir, which Dispose does not remove, so the logs outlast the instance just as the mailbox does.

WaitForPort gains the process and its log path. At the top of every attempt it checks HasExited. If the helper has gone, it first calls the parameterless WaitForExit. That overload waits for the redirected streams to reach end-of-file, so the helper's last lines, usually the ones that explain the exit, are in the log before it is read. After exit the pipes are closed, so this returns promptly; neither helper spawns children that would hold them open. It then throws InvalidOperationException with the program name from StartInfo.FileName, ExitCode, the port and the log tail. I considered keeping TimeoutException for this case as well, but nothing has timed out. A distinct type lets a reader tell "exited" from "never listened" at a glance.

The plain timeout path stays at 300 attempts and keeps its opening words. It now adds "; output so far:" and the log tail, because a helper that is alive but never listens also needs its output shown. This is the one existing message whose text changes. Nothing in the tests matches on it, and the change is exactly what the task asks for.

To keep messages readable, LogTail returns at most the last 2000 characters of a log, held in LogTailLength. If the file does not exist yet, meaning the helper printed nothing, it returns "(no output)". It reads under the same lock the appenders use, so it never sees a partial line.

For cleanup I wrap everything from the first Start through the three waits in try/catch. The catch calls Dispose() and rethrows. Dispose already does the right things: it kills both processes, waits up to 5 s for each, ignores InvalidOperationException for one that has already exited, and deletes gblconfig.json. That delete is harmless here, because File.Delete on a missing file does not throw and the config has not been written yet. Dispose is not virtual. ProgramRun hides it with new and calls base.Dispose(), so calling it from the base constructor runs only the StandIns version, which is what I want. The comment about gblconfig.json being written only after all three ports answer stays with the waits, inside the try.

Calling Dispose from the constructor means either process field may still be null: both if the first Start throws, smtp alone if the second does. Today the foreach in Dispose would hit a NullReferenceException on Kill, and that exception is not caught, so it would replace the real error. I add a null check that skips an unstarted process, with a comment saying why. After a normal construction both fields are set, so the check never fires for callers like ProgramRun and SettingsDialogTests.

Here is one failure under the new code. The stand-in exits with, say, code 1 because its trade port was taken. The first iteration of WaitForPort(ExchangePort, standIn, StandInLog) after the exit throws "dotnet exited with code 1 before port 41234 opened:", followed by the stand-in's last lines. The catch kills the still-running aiosmtpd and rethrows. Previously the same run waited about 30 s, threw "port 41234 did not open", and left the mail server running. When both helpers come up normally, nothing visible changes. The ports open, gblconfig.json is written with the same URLs, and MailCount and OrdersPath behave as before. The only additions are the log files in Dir, one for each helper that prints anything.

The file's header comment says the constructor returns only once all three ports accept connections and that Dispose kills both processes. I extend it to mention the per-helper logs, the early failure and the cleanup, so it stays true.

A test for this should do three things. It should construct StandIns and assert that StandInLog exists after start-up if the stand-in logs anything. It should exercise the early-exit path, for instance by having another listener hold a port. And it should check that the exception message contains the exit code and log text, and that no helper outlives the failed constructor.

@@ -3,8 +3,10 @@
  * the exchange feeds and the trading server, and an aiosmtpd mail server writing into a Maildir.
  * It then writes gblconfig.json so that every exchange URL points at the first process. Each
  * instance has its own ports and its own temporary directory, which holds quotes.json, the order
- * log and the mailbox. The constructor returns only once all three ports accept connections, and
- * Dispose kills both processes and removes gblconfig.json.
+ * log, the mailbox and one output log per helper. The constructor returns only once all three
+ * ports accept connections; if a helper exits first, or a port stays closed, it throws with the
+ * end of that helper's output and kills what it started. Dispose kills both processes and removes
+ * gblconfig.json.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "standins-" + Guid.NewGuid().ToString("N"));
         public string OrdersPath { get { return Path.Combine(Dir, "orders.log"); } }
         public string MailDir { get { return Path.Combine(Dir, "mail", "new"); } }
+        public string StandInLog { get { return Path.Combine(Dir, "standin.log"); } }
+        public string SmtpLog { get { return Path.Combine(Dir, "smtp.log"); } }
+        private static readonly object LogLock = new object();
+        private const int LogTailLength = 2000;
 
         public const string Quotes = "{\"BTC\": {\"ba\": [43010.5, 43011], \"hb\": [43008.2, 43009.9], \"ok\": [43012, 43013.5], " +
             "\"bac\": [43120, 43121.5, 0.0001], \"hbp\": [42890, 42891, -0.00025], \"okp\": [43050, 43052, 0.0003]}, " +
@@ -50,15 +56,25 @@
                 Directory.CreateDirectory(Path.Combine(Dir, "mail", sub));
             File.WriteAllText(Path.Combine(Dir, "quotes.json"), Quotes);
             string dll = FindUp(Path.Combine("stubs", "StandIn", "bin", "Debug", "net10.0", "StandIn.dll"));
-            standIn = Start("dotnet", string.Format("\"{0}\" --port {1} --quotes \"{2}\" --trade-port {3} --password {4} --orders \"{5}\"",
-                dll, ExchangePort, Path.Combine(Dir, "quotes.json"), TradePort, Password, OrdersPath));
-            smtp = Start("/usr/bin/python3", string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox \"{1}\"",
-                SmtpPort, Path.Combine(Dir, "mail")));
-            // gblconfig.json is written only after all three ports answer, so it does not point
-            // the program at servers that are not yet listening.
-            WaitForPort(ExchangePort);
-            WaitForPort(TradePort);
-            WaitForPort(SmtpPort);
+            // No caller gets an instance to dispose when this throws, so whatever was started is
+            // stopped here before the exception goes on.
+            try
+            {
+                standIn = Start("dotnet", string.Format("\"{0}\" --port {1} --quotes \"{2}\" --trade-port {3} --password {4} --orders \"{5}\"",
+                    dll, ExchangePort, Path.Combine(Dir, "quotes.json"), TradePort, Password, OrdersPath), StandInLog);
+                smtp = Start("/usr/bin/python3", string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox \"{1}\"",
+                    SmtpPort, Path.Combine(Dir, "mail")), SmtpLog);
+                // gblconfig.json is written only after all three ports answer, so it does not point
+                // the program at servers that are not yet listening.
+                WaitForPort(ExchangePort, standIn, StandInLog);
+                WaitForPort(TradePort, standIn, StandInLog);
+                WaitForPort(SmtpPort, smtp, SmtpLog);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             string root = "http://127.0.0.1:" + ExchangePort + "/";
             string ws = "ws://127.0.0.1:" + ExchangePort + "/";
             // UpdateInterval is 500; the REST roots and the websocket URLs all lead to the one
@@ -88,10 +104,29 @@
             throw new FileNotFoundException("build the solution first", relative);
         }
 
-        private static Process Start(string file, string arguments)
-        {
-            ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
-            return Process.Start(info);
+        private static Process Start(string file, string arguments, string logPath)
+        {
+            // Standard output and error are read as they arrive and appended to logPath, so a
+            // helper never blocks on a full pipe and the reason it stopped stays on disk.
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process = new Process { StartInfo = info };
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (LogLock)
+                        File.AppendAllText(logPath, e.Data + Environment.NewLine);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private static int FreePort()
@@ -105,12 +140,31 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static string LogTail(string logPath)
+        {
+            // The last LogTailLength characters of a helper's log, for exception messages.
+            lock (LogLock)
+            {
+                if (!File.Exists(logPath))
+                    return "(no output)";
+                string text = File.ReadAllText(logPath);
+                return text.Length <= LogTailLength ? text : text.Substring(text.Length - LogTailLength);
+            }
+        }
+
+        private static void WaitForPort(int port, Process process, string logPath)
         {
             // Up to 300 attempts 100 ms apart, about 30 seconds; the first accepted connection is
-            // closed at once and ends the wait.
+            // closed at once and ends the wait. If the helper has exited, the wait ends at once;
+            // WaitForExit without a limit lets the last of its output reach the log first.
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1} before port {2} opened:{3}{4}",
+                        process.StartInfo.FileName, process.ExitCode, port, Environment.NewLine, LogTail(logPath)));
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
@@ -121,13 +175,17 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("port " + port + " did not open");
+            throw new TimeoutException("port " + port + " did not open; output so far:" + Environment.NewLine +
+                LogTail(logPath));
         }
 
         public void Dispose()
         {
             foreach (Process process in new[] { standIn, smtp })
             {
+                // A process is still null when the constructor failed before starting it.
+                if (process == null)
+                    continue;
                 try
                 {
                     // Kill throws InvalidOperationException when the process has already exited;
